Win32DuplicateFileAction cannot say whether DeleteAfterCopy, Direction, FileKey, SoftwareElementState or TargetOperatingSystem were ever assigned. A record where DeleteAfterCopy was explicitly set to false looks the same as one where it was never set. The enum properties read their zero value either way, and FileKey reads null either way. Code that inspects or merges these records has to guess whether a value is real.

Callers should be able to ask, per property, whether each of these five was assigned, including assignments of false, zero or null. Reading and writing the properties must behave exactly as today.

The class is a plain mutable holder for a Win32_DuplicateFileAction record. Every property is a get/set pair over a private field, and the header says there is no validation. For the string properties a null usually means "not provided", so the default value carries some meaning. For the value-typed properties it carries none. The field comment on deleteAfterCopyValue already admits this: it reads false when never assigned, the same as an explicit false, so an unset value cannot be told apart. The comment on directionValue says the same in other words: it falls back to the enum's zero value. SoftwareElementState and TargetOperatingSystem have no comment, but they have the same problem because they are enum fields with no initializer. FileKey is a string, but its comment says nothing checks that it is set, and a caller that wants to know whether it was assigned null on purpose has no way to ask.

The cause is simple. The type system gives these fields a default, and the class records nothing beyond the value itself. Once the object exists, "never written" and "written with the default" are the same state in memory.

The fix the field comments almost point at is to make the properties nullable, for example bool? for DeleteAfterCopy and nullable enums for the rest. I am not doing that. The context class exposes Win32DuplicateFileActions as an IQueryable of this type and builds an ObjectSet over Win32_DuplicateFileAction. That set very probably fills instances by reflecting over the public properties and converting WMI values to the declared property types. Changing those types would change what that mapping has to produce. It would also break every caller that assigns or compares a plain bool or enum today. The task says reading and writing must stay exactly as they are, so the property types stay.

A second option is a companion public property per field, such as a DeleteAfterCopySpecified flag. That pattern is common in serializers, but here it is risky. A reflection-based mapper that walks public properties would probably see a DeleteAfterCopySpecified property and try to match it to a WMI property that does not exist. Methods are invisible to that kind of mapping, so I expose the new information only through methods.

The state lives in a single private field of a private [Flags] enum nested in the class. It has one bit per tracked property: DeleteAfterCopy, Direction, FileKey, SoftwareElementState and TargetOperatingSystem, plus None as zero. One flags field is cheaper and tidier than five bool fields. The enum stays private, so no new public type appears and nothing outside can set the bits directly. Flags comes from System, which the file already imports, so no new using is needed.

Each of the five setters keeps assigning its backing field exactly as before. It then ORs its bit into assignedProperties. The getters are untouched. Each property gets a matching public query method: IsDeleteAfterCopyAssigned, IsDirectionAssigned, IsFileKeyAssigned, IsSoftwareElementStateAssigned and IsTargetOperatingSystemAssigned. These are the names callers will use. Each one tests its bit through a small private helper, IsAssigned, so the bit arithmetic is written once.

I limit tracking to these five on purpose. The other string properties (ActionID, Caption, Description, Destination, Name, SoftwareElementID, Source, Version) keep their bare setters. Null already works as "absent" for them, and nothing in their comments asks for more. FileKey is the one string whose comment raises the question of whether it is set, so it joins the four value-typed properties. Tracking all thirteen would add noise for no real gain.

A concrete example shows the difference. Today, new Win32DuplicateFileAction() and new Win32DuplicateFileAction { DeleteAfterCopy = false } both return false from DeleteAfterCopy, and nothing else on the object differs. After the change both still return false from DeleteAfterCopy. IsDeleteAfterCopyAssigned returns false for the first object and true for the second.

The same holds for an enum. An object that never set Direction reads the zero value of Win32DuplicateFileActionDirection, and so does one where Direction was assigned the value cast from zero. IsDirectionAssigned separates the two. For FileKey, an object where FileKey = null was written reads null just like a fresh one, but IsFileKeyAssigned returns true for it.

One subtlety is where instances come from. Objects built by the query layer will report as assigned whichever properties the mapper sets. If the mapper skips WMI properties whose value is null, which is probably the case for values it cannot convert, those flags stay clear. That is the useful behaviour: "assigned" means "something wrote this property", whether it was user code or the materializer. If the mapper instead writes defaults for absent values, the flags will report them as assigned. That still has to be checked against ObjectSet, and the documentation of the query methods describes assignment, not the origin of the data.

There is deliberately no way to clear a flag. Assigning a value again keeps the bit set, because the property has still been assigned. Since setting a flag is idempotent, repeated assignments need no special handling. If a reset turns out to be needed it can be added later. It is not part of the wanted outcome, and adding it now would widen the public surface without a caller asking for it.

Several comments become false and must be updated. The header says every property is a bare get/set with no validation. That stays true about validation, but five setters now also record assignment, so the sentence must say so. The deleteAfterCopyValue comment says an unset value cannot be told apart, which is no longer true. The directionValue and fileKeyValue comments should mention the new query method as well. The note about Source and Destination stays, because nothing changes there.

A test should create a fresh instance and assert that all five query methods return false. It should then assign each property its default value (false, the zero enum value cast explicitly, and null for FileKey) and assert that the matching method flips to true while the other four stay false. This pins down that the bits do not leak between properties. A second case should check that getters return exactly what was assigned, so the value path is unchanged, and that assigning twice leaves the flag set.

@@ -2,8 +2,10 @@
  * Holds a Win32_DuplicateFileAction record as mutable plain data. It has the same properties as
  * CIMCopyFileAction in this namespace plus FileKey. It uses its own enum types for Direction,
  * SoftwareElementState and TargetOperatingSystem, so these values cannot be assigned between the
- * two classes without a cast. Every property is a bare get/set over a private field with no
- * validation.
+ * two classes without a cast. Every property is a get/set over a private field with no
+ * validation. The setters of DeleteAfterCopy, Direction, FileKey, SoftwareElementState and
+ * TargetOperatingSystem also record that the property was assigned, so callers can tell a value
+ * that was never set from one that was explicitly set to its default.
  */
 using System;
 using System.Management;
@@ -13,13 +15,29 @@
     [WMIClass(Name = "Win32_DuplicateFileAction", Namespace = @"root\CIMv2")]
     public class Win32DuplicateFileAction
     {
+        [Flags]
+        enum AssignedProperties
+        {
+            None = 0,
+            DeleteAfterCopy = 1,
+            Direction = 2,
+            FileKey = 4,
+            SoftwareElementState = 8,
+            TargetOperatingSystem = 16
+        }
+
+        /// <summary>
+        /// Records which of the tracked properties have been assigned at least once.
+        /// </summary>
+        AssignedProperties assignedProperties;
+
         string actionIDValue;
 
         string captionValue;
 
         /// <summary>
-        /// Reads false when never assigned, the same as an explicit false, so an unset value cannot
-        /// be told apart.
+        /// Reads false when never assigned, the same as an explicit false; IsDeleteAfterCopyAssigned
+        /// tells the two apart.
         /// </summary>
         bool deleteAfterCopyValue;
 
@@ -28,13 +46,13 @@
         string destinationValue;
 
         /// <summary>
-        /// Defaults to the enum's zero value if never set.
+        /// Defaults to the enum's zero value if never set; IsDirectionAssigned reports whether it was.
         /// </summary>
         Win32DuplicateFileActionDirection directionValue;
 
         /// <summary>
-        /// FileKey is an independent string; nothing here links it to Source or Destination or
-        /// checks that it is set.
+        /// FileKey is an independent string; nothing here links it to Source or Destination.
+        /// IsFileKeyAssigned reports whether it has been set, even to null.
         /// </summary>
         string fileKeyValue;
 
@@ -69,7 +87,11 @@
         public bool DeleteAfterCopy
         {
             get { return deleteAfterCopyValue; }
-            set { deleteAfterCopyValue = value; }
+            set
+            {
+                deleteAfterCopyValue = value;
+                assignedProperties |= AssignedProperties.DeleteAfterCopy;
+            }
         }
 
         public string Description
@@ -87,13 +109,21 @@
         public Win32DuplicateFileActionDirection Direction
         {
             get { return directionValue; }
-            set { directionValue = value; }
+            set
+            {
+                directionValue = value;
+                assignedProperties |= AssignedProperties.Direction;
+            }
         }
 
         public string FileKey
         {
             get { return fileKeyValue; }
-            set { fileKeyValue = value; }
+            set
+            {
+                fileKeyValue = value;
+                assignedProperties |= AssignedProperties.FileKey;
+            }
         }
 
         public string Name
@@ -111,7 +141,11 @@
         public Win32DuplicateFileActionSoftwareElementState SoftwareElementState
         {
             get { return softwareElementStateValue; }
-            set { softwareElementStateValue = value; }
+            set
+            {
+                softwareElementStateValue = value;
+                assignedProperties |= AssignedProperties.SoftwareElementState;
+            }
         }
 
         public string Source
@@ -123,7 +157,11 @@
         public Win32DuplicateFileActionTargetOperatingSystem TargetOperatingSystem
         {
             get { return targetOperatingSystemValue; }
-            set { targetOperatingSystemValue = value; }
+            set
+            {
+                targetOperatingSystemValue = value;
+                assignedProperties |= AssignedProperties.TargetOperatingSystem;
+            }
         }
 
         public string Version
@@ -131,5 +169,50 @@
             get { return versionValue; }
             set { versionValue = value; }
         }
+
+        /// <summary>
+        /// Returns true once DeleteAfterCopy has been assigned, including an assignment of false.
+        /// </summary>
+        public bool IsDeleteAfterCopyAssigned()
+        {
+            return IsAssigned(AssignedProperties.DeleteAfterCopy);
+        }
+
+        /// <summary>
+        /// Returns true once Direction has been assigned, including an assignment of the zero value.
+        /// </summary>
+        public bool IsDirectionAssigned()
+        {
+            return IsAssigned(AssignedProperties.Direction);
+        }
+
+        /// <summary>
+        /// Returns true once FileKey has been assigned, including an assignment of null.
+        /// </summary>
+        public bool IsFileKeyAssigned()
+        {
+            return IsAssigned(AssignedProperties.FileKey);
+        }
+
+        /// <summary>
+        /// Returns true once SoftwareElementState has been assigned, including an assignment of the zero value.
+        /// </summary>
+        public bool IsSoftwareElementStateAssigned()
+        {
+            return IsAssigned(AssignedProperties.SoftwareElementState);
+        }
+
+        /// <summary>
+        /// Returns true once TargetOperatingSystem has been assigned, including an assignment of the zero value.
+        /// </summary>
+        public bool IsTargetOperatingSystemAssigned()
+        {
+            return IsAssigned(AssignedProperties.TargetOperatingSystem);
+        }
+
+        bool IsAssigned(AssignedProperties property)
+        {
+            return (assignedProperties & property) != AssignedProperties.None;
+        }
     }
 }
